The package tests check the "not installed" path for only two commands and only for a missing registry value, never for a missing key. Single-file selections are untested, and a lone path could pick up a stray ';'. The list of registered commands is written out inline, and no test checks that two Buttons never share an ID or that an unknown name is rejected. Each command should be covered on the not-installed path. Single selections, a missing Installed key, duplicate IDs and unknown names should all have cases, so regressions in any command show up.

Today the not-installed behaviour is checked in a single fact, NotInstalledOffersTheDownload. It clicks ToolsMenuActiveBackupCommand with the value removed and answers No. It then runs CodeEditorActiveBackupCommand through Program.Main, answers Yes, and checks the exception message. The two Solution Explorer commands and the XAML editor command are never run without the tool. The lookup is probably shared by every handler, since two unrelated commands already show the same "Error" box. Still, nothing would catch a handler that skipped the check and tried to start a missing tool, or one that offered a different page.

I want every command on that path, and the natural shape is a theory over all five. The names already appear once, inline, in PackageRegistersTheCommandsOfTheMenuResource. I lift them into a private static Commands array and expose them through a public static TheoryData<string> for MemberData. The registration test and the new theory then draw from one list, and a command added to the vsct file only needs to be added once here. TheoryData comes from Xunit, which the file already imports, and nameof is fine because the file already uses the ?. operator.

For the Yes half I don't want to repeat the download address in a new assertion. The existing fact already pins the exact message for the code editor, and that line stays as it is. The new theory only needs each command to reach the same page as the code editor. So I add a small private helper, Download. It runs Program.Main for a command and one file under Answer with DialogResult.Yes, asserts that the box's caption is "Error", and returns the message of the exception that passes out of Main. The theory then asserts that Download("CodeEditorActiveBackupCommand") equals Download(command).

Download does not touch the registry itself. It relies on the removal that Click(false, …) makes just before it, which is the same order the existing fact uses. Before the Yes answers, the theory runs Click(false, command, A) under DialogResult.No and expects the "Error" caption and an empty argument list.

For the ToolsMenu case, the extra file argument should be harmless. That command shows the main window and probably ignores any selection. Passing A anyway keeps the call the same for every command. For the code editor case, the theory compares the helper's result with itself, which is trivially true. That is acceptable, because the existing fact still checks the literal message for that command.

The registry handling in Click only deletes the value. OpenSubKey returns null when the Installed key is absent, and the ?. then skips the delete, so the helper copes with a missing key. The package side is not exercised that way, though. A fresh machine, or an uninstaller that removes the whole key, leaves no "Software\TORTALIX Software\Installed" key at all. The package probably reads the value through a call that returns null for a missing key, but no test pins that down.

I add a fact, MissingRegistryKeyCountsAsNotInstalled. It calls Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false, so it works whatever an earlier test left behind. It then expects the same No/"Error"/empty outcome from the ToolsMenu click. It finishes with Click(true, …) and expects "-ShowMainWindow" again. Registry.SetValue recreates a missing key, so the installed state comes back for the tests that follow. xUnit runs the tests of one class one at a time, and the static constructor points the Mono registry at a private folder, so deleting the tree does not disturb anything outside this run.

The Solution Explorer theory checks two files joined by ';' and an empty selection. It skips the most common case, one selected file. A join that appended a separator after each path would still pass with two files if the tool got "a;b;" — actually no, the assertion would fail on the trailing ';' there too. But a separator placed before each path after the first, combined with a bug for one element, would only show up with a single file. More to the point, a single selection is what users do most, and it should be stated explicitly.

I add Click(true, command, A) expecting exactly one argument, "-OpenArchiveForFile=" + A, with no ';'. A is the path under "my files", so the case also checks that the space stays inside one argument. I rewrite the comment above the assertions to mention the lone file. With A being, for example, "/tmp/my files/a.cs", the expected line is "-OpenArchiveForFile=/tmp/my files/a.cs". A two-file click with A and "b.xaml" still expects "-OpenArchiveForFile=/tmp/my files/a.cs;b.xaml".

The editor theory has a similar gap. It passes B first, so the path with the space is never the one sent. I add Click(true, command, A) expecting "-OpenArchiveForFile=" + A. This shows that the editors keep a spaced path in one argument as well, and that a single selection behaves like the first of several. I leave the editors' empty selection alone because nothing here says what they do with it.

In the registration test, the loop now walks Commands. It also collects each CommandID returned by Program.FindCommand into a HashSet<CommandID> and asserts that Add returns true, using the name as the message. CommandID overrides Equals and GetHashCode on its guid and number, so two Buttons with the same ID in LantaVan.vsct would be caught. Without this, both names would resolve to the same registered command and FindCommand would happily return non-null for each. The HashSet needs System.Collections.Generic, which is the one import I add.

The comment above the Main return-code check already says Main returns 1 for a name that is no Button in the vsct resource or that has no registered command. Only the first half of that is exercised, through "ToolsGroup", which is probably a group rather than a Button. I add Program.Main(new[] { "NoSuchActiveBackupCommand" }) expecting 1 for a name the resource lacks entirely, and extend the comment to say which case each call covers.

None of this loosens an existing assertion. The literal download message, the two-file join, the empty selection and the ToolsGroup check all stay, and the Click and Answer helpers keep their behaviour. Callers elsewhere in the suite should see no difference, since the only new members are the Commands array, the AllCommands theory data, the two new tests and the private Download helper.

One risk is timing. Each not-installed click under No still polls the log for up to 50 × 100 ms before returning empty. The theory adds five such waits and the missing-key fact one more, roughly half a minute in total. That is the price of proving a negative with the existing polling, and I keep it rather than shortening the poll for these cases only.

@@ -5,6 +5,7 @@
  * registered commands against LantaVan.vsct and the Help/About resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,22 @@
         /// </summary>
         private static readonly string A = Path.Combine(Path.GetTempPath(), "my files", "a.cs");
         private const string B = "b.xaml";
+        /// <summary>
+        /// Every Button of LantaVan.vsct that the package registers a command for.
+        /// </summary>
+        private static readonly string[] Commands = { "ToolsMenuActiveBackupCommand", "SolutionItemActiveBackupCommand",
+            "SolutionMultiItemActiveBackupCommand", "CodeEditorActiveBackupCommand", "XamlEditorActiveBackupCommand" };
+
+        /// <summary>The commands as theory data, one case each.</summary>
+        public static TheoryData<string> AllCommands {
+            get {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string command in Commands) {
+                    data.Add(command);
+                }
+                return data;
+            }
+        }
 
         static PackageTests() {
             // Mono keeps its emulated registry in the folder this variable names; a fresh folder
@@ -47,9 +64,10 @@
         [InlineData("SolutionItemActiveBackupCommand")]
         [InlineData("SolutionMultiItemActiveBackupCommand")]
         public void SolutionExplorerOpensEverySelectedFile(string command) {
-            // All selected files share one argument, joined by ';'; with none selected, no
-            // argument reaches the tool.
+            // All selected files share one argument, joined by ';'; a lone file comes without
+            // any ';'; with none selected, no argument reaches the tool.
             Assert.Equal(new[] { "-OpenArchiveForFile=" + A + ";" + B }, Click(true, command, A, B));
+            Assert.Equal(new[] { "-OpenArchiveForFile=" + A }, Click(true, command, A));
             Assert.Empty(Click(true, command));
         }
 
@@ -58,6 +76,8 @@
         [InlineData("XamlEditorActiveBackupCommand")]
         public void EditorsOpenTheFirstSelectedFile(string command) {
             Assert.Equal(new[] { "-OpenArchiveForFile=" + B }, Click(true, command, B, A));
+            // A lone selection is sent the same way, and its space stays within the argument.
+            Assert.Equal(new[] { "-OpenArchiveForFile=" + A }, Click(true, command, A));
         }
 
         [Fact]
@@ -71,16 +91,39 @@
             Assert.Equal("Failed to run the file \"http://www.backup-vendor.example/active-backup-download.htm\"", failed.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(AllCommands))]
+        public void EveryCommandOffersTheDownload(string command) {
+            // Without the tool, no command reaches it: No leaves it without arguments, and Yes
+            // opens the same download page that the code editor opens.
+            Assert.Equal("Error", Answer(DialogResult.No, () => Assert.Empty(Click(false, command, A))));
+            Assert.Equal(Download("CodeEditorActiveBackupCommand"), Download(command));
+        }
+
+        [Fact]
+        public void MissingRegistryKeyCountsAsNotInstalled() {
+            // Without the whole Installed key, not just its value, the package still offers the
+            // download rather than failing.
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\TORTALIX Software\Installed", false);
+            Assert.Equal("Error", Answer(DialogResult.No, () => Assert.Empty(Click(false, "ToolsMenuActiveBackupCommand"))));
+            // Once the value is back, the same click reaches the tool again.
+            Assert.Equal(new[] { "-ShowMainWindow" }, Click(true, "ToolsMenuActiveBackupCommand"));
+        }
+
         [Fact]
         public void PackageRegistersTheCommandsOfTheMenuResource() {
             IMenuCommandService commands = Program.Load(new string[0]);
-            foreach (string name in new[] { "ToolsMenuActiveBackupCommand", "SolutionItemActiveBackupCommand",
-                "SolutionMultiItemActiveBackupCommand", "CodeEditorActiveBackupCommand", "XamlEditorActiveBackupCommand" }) {
-                Assert.NotNull(commands.FindCommand(Program.FindCommand(name)));
+            HashSet<CommandID> ids = new HashSet<CommandID>();
+            foreach (string name in Commands) {
+                CommandID id = Program.FindCommand(name);
+                Assert.NotNull(commands.FindCommand(id));
+                // No two Buttons share an ID, or one click would run another's handler.
+                Assert.True(ids.Add(id), name);
             }
             // Main returns 1 for a name that is no Button in LantaVan.vsct or that has no
-            // registered command.
+            // registered command: a group, and a name the resource lacks altogether.
             Assert.Equal(1, Program.Main(new[] { "ToolsGroup" }));
+            Assert.Equal(1, Program.Main(new[] { "NoSuchActiveBackupCommand" }));
         }
 
         [Fact]
@@ -115,6 +158,16 @@
             return got;
         }
 
+        /// <summary>
+        /// Answers Yes for a command while the tool is not installed; returns the message of the
+        /// failure that passes out of Main.
+        /// </summary>
+        private static string Download(string command) {
+            Exception failed = null;
+            Assert.Equal("Error", Answer(DialogResult.Yes, () => failed = Assert.Throws<Exception>(() => Program.Main(new[] { command, A }))));
+            return failed.Message;
+        }
+
         /// <summary>Runs the action and gives its message box the answer; returns the box's caption.</summary>
         private static string Answer(DialogResult answer, Action action) {
             string caption = null;
